The tutorial overlay keeps its current page as a bare integer, although it decides what to draw by comparing that number with named tutorial steps. Every comparison needs a cast, the sprite choice goes through a negated test with a temporary that is sometimes overwritten, and the conversion from page number to array position is repeated by hand. Please make the page handling speak in tutorial steps, so that it is obvious what each step displays and a new special step is easy to place. Displayed text and pictures, and the page number saved in the profile, must stay exactly as they are.

The overlay holds its position in m_iCurrPage, a plain int, but the questions it asks about that position are all about TutorialStep. ResetContent casts TutorialStep.BuySomething to int to decide between the phone and the icon, then casts SwipeHomeRunAgain and SwipeHomeRun to decide which sprite to use. The type that gives the number its meaning is already at hand, and the field simply does not use it.

The shape of the branch makes this harder to read than it needs to be. The outer test is a "not equal", so the ordinary case comes first and the exceptional phone case sits in the else. Inside the ordinary case, spriteIndex starts as the current page and is overwritten for one step. Despite its name it is not an index either: it is a 1-based page number, and only the later spriteIndex-1 turns it into one. A reader has to hold three outcomes in mind that the code never sets side by side.

I want the field to be a TutorialStep, named m_eCurrStep in keeping with the prefix style of its neighbours, and the decision to be a switch with one case per outcome: BuySomething shows the phone, SwipeHomeRunAgain shows the icon belonging to SwipeHomeRun, and everything else shows its own icon. The two ways of drawing move into ShowPhone and ShowIcon. Since ShowIcon takes the step whose picture is wanted, reusing a sprite becomes an argument and not a reassigned local.

A smaller alternative would be to keep the int and cast it once at the top of the switch. That tidies ResetContent but leaves the field claiming to be an anonymous number, and the next comparison written elsewhere in the class would bring the casts back. Going the other way, a table pairing each step with its text and sprite would be neat, but m_sprites is a serialized array filled from outside the class, so reshaping it would disturb data that scenes probably carry. Changing the private field's type touches none of that.

The casts do not vanish; they move to the edge where they belong. Open converts the number read from Profile into a step, and OnClickNext converts the step back to an int when it calls SetInGameTutorialCurrentPage. The saved value therefore remains the same integer. That matters beyond this class, because the play test records GetInGameTutorialCurrentPage on each frozen page before it calls OnClickNext, and existing players have that number stored.

The 1-based convention also deserves a single home. Today the subtraction of one appears both for inGameTutorials and for m_sprites. A small static PageIndex does it for a given step, and both lookups go through it. The summary above the field has to follow, since it describes page numbers while the field will hold steps; it should now say that step values are the 1-based page numbers kept in Profile.

Take a saved page of 3 and suppose it is neither of the two special steps. Under the present lines the text comes from inGameTutorials[2], spriteIndex is 3, and the sprite is m_sprites[2]. With the step held directly, PageIndex gives 2 for the text, the switch falls to default, and ShowIcon reads m_sprites[2], sets the native size, hides the phone and shows the icon. On Next, the pre-increment takes the step to 4 and 4 is what goes to Profile, exactly as now.

For the reused picture, suppose SwipeHomeRun is 5 and SwipeHomeRunAgain is 6. On page 6 the present code reads text position 5, then sets spriteIndex to 5 and picks m_sprites[4]. The new code reads the same text position, and ShowIcon(TutorialStep.SwipeHomeRun) also lands on m_sprites[4]. On the BuySomething page both forms leave the icon's sprite alone, show the phone and hide the icon object.

Edge values keep their behaviour too. An enum variable in C# can hold a number that has no named member, so a page without its own name still reaches default, and the increment operator works on enums without a cast. A page of 0 still asks for position -1 and fails on the text lookup, before any picture is touched, as it does now. TutorialStep is declared elsewhere; the existing casts imply an ordinary enum, and the switch relies on the two special steps having different values, which is almost certainly so but worth a glance.

A test should pin down the three outcomes: an ordinary step shows its own sprite with the phone hidden, SwipeHomeRunAgain shows the same sprite as SwipeHomeRun while keeping its own text, and BuySomething shows the phone with the icon hidden. It should also check that one call to OnClickNext raises the number stored in Profile by exactly one. Callers that pass a page count to Open need no adjustment, because its signature does not change.

@@ -26,10 +26,10 @@
     private Sprite[] m_sprites;
 
     /// <summary>
-    /// Page numbers are 1-based: page n shows inGameTutorials[n-1] and, for most steps,
-    /// m_sprites[n-1].
+    /// Step values are the 1-based page numbers kept in Profile: step n shows
+    /// inGameTutorials[n-1] and, for most steps, m_sprites[n-1].
     /// </summary>
-    private int m_iCurrPage = 0;
+    private TutorialStep m_eCurrStep = 0;
     private int m_iConsecutivePages = 0;
 
     string m_strTutorialIconPath = "Images/TutorialIcons/image";
@@ -86,29 +86,44 @@
 
     void ResetContent()
     {
-		m_textDesc.text = inGameTutorials[m_iCurrPage-1];
+        m_textDesc.text = inGameTutorials[PageIndex(m_eCurrStep)];
 
         // The BuySomething step shows the phone object instead of an icon; SwipeHomeRunAgain
         // reuses the SwipeHomeRun sprite, and every other page uses the sprite at its own index.
-        if (m_iCurrPage != (int)TutorialStep.BuySomething)
+        switch (m_eCurrStep)
         {
-            int spriteIndex = m_iCurrPage;
-			
-			if (m_iCurrPage == (int)TutorialStep.SwipeHomeRunAgain)
-			{
-				spriteIndex = (int)TutorialStep.SwipeHomeRun;
-			}
-			
-            m_imgSpecificIcon.sprite = m_sprites[spriteIndex-1];
-            m_imgSpecificIcon.SetNativeSize();
-            m_objPhone.SetActive(false);
-            m_imgSpecificIcon.gameObject.SetActive(true);
+            case TutorialStep.BuySomething:
+                ShowPhone();
+                break;
+            case TutorialStep.SwipeHomeRunAgain:
+                ShowIcon(TutorialStep.SwipeHomeRun);
+                break;
+            default:
+                ShowIcon(m_eCurrStep);
+                break;
         }
-        else
-        {
-            m_objPhone.SetActive(true);
-            m_imgSpecificIcon.gameObject.SetActive(false);
-        }
+    }
+
+    void ShowPhone()
+    {
+        m_objPhone.SetActive(true);
+        m_imgSpecificIcon.gameObject.SetActive(false);
+    }
+
+    void ShowIcon(TutorialStep p_eStep)
+    {
+        m_imgSpecificIcon.sprite = m_sprites[PageIndex(p_eStep)];
+        m_imgSpecificIcon.SetNativeSize();
+        m_objPhone.SetActive(false);
+        m_imgSpecificIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Array position of a step's text and sprite; steps count from 1.
+    /// </summary>
+    static int PageIndex(TutorialStep p_eStep)
+    {
+        return (int)p_eStep - 1;
     }
 
     public void Open(int p_iConsecutivePages)
@@ -120,7 +135,7 @@
         }
 
         m_iConsecutivePages = p_iConsecutivePages;
-        m_iCurrPage = Profile.GetInGameTutorialCurrentPage();
+        m_eCurrStep = (TutorialStep)Profile.GetInGameTutorialCurrentPage();
 
         ResetContent();
         Open();
@@ -149,8 +164,8 @@
         m_btnNext.gameObject.SetActive(false);
 
         m_iConsecutivePages--;
-        ++m_iCurrPage;
-        Profile.SetInGameTutorialCurrentPage(m_iCurrPage);
+        ++m_eCurrStep;
+        Profile.SetInGameTutorialCurrentPage((int)m_eCurrStep);
 
         // With 10 pages this fires once the saved page reaches 10 or more; it writes 0 to the
         // OpenOnStartUpEventsOverlay preference and saves the settings immediately.
